An access control list only exposes its raw collection of acl entries. Anyone who wants to know which entries cover a given form, or which groups hold write access, has to loop and compare stored strings by hand. Callers should be able to ask the list for entries by any combination of entry name, user or group, object name, object type, access mode and flag. Omitted criteria accept anything, text ignores case, and a flag matches with or without its at sign. Results keep list order, and are empty when nothing matches or no entries are loaded.

AccessControlList is a thin holder today: one serialised property, ObjectLevelSecurities, and nothing that answers a question about it. Each ObjectLevelSecurity keeps its fields as strings, and the conversions to meaningful values sit on the entry itself. So a caller with a simple question, such as which entries give write access to one form, has to write the loop and also know how each stored field is spelled. That knowledge belongs with the entries.

The spelling is where a handwritten loop goes wrong. AccessModeEnum treats READWRITE as a special case that becomes Write, so comparing the raw text with WRITE misses those entries. Flag may carry an at sign, which FlagEnum strips before parsing. IsUser is text that has to be read as a yes or no. None of this is hard, but every loop has to get all of it right, and a missed entry in a security listing is easy to overlook.

I want one query method on the list, FindEntries, with optional parameters for the six stored fields. A null criterion means any value, so a caller names only what matters and the criteria combine with a logical and. A family of separate methods, one per field, reads well for a single question but forces callers to intersect results for two. A predicate parameter adds little, because List already offers FindAll and the caller would still have to know the encodings.

The comparison for each field goes on ObjectLevelSecurity, beside the property it reads, as an internal method. That keeps the rule for a flag next to the code that already interprets flags, and leaves FindEntries as a plain conjunction. I keep these as methods rather than properties on purpose: the class is an XML model marked as searchable and comparable, and new public properties could probably be picked up by code that walks its members. Methods do not alter what gets serialised.

For the access mode I take the enum as the criterion and compare it with AccessModeEnum. The mapping from READWRITE to Write is what a caller wants, and going through the existing property means a query and the property never disagree. The cost is that the property's fallback comes along: any text it does not recognise is reported as Read, so such an entry also turns up in a query for Read. I accept that, since a query with its own stricter idea of Read would be more confusing.

For the flag and the object type I go the other way and compare text. FlagEnum returns Default when the parse fails, so an enum criterion of Default would mix real defaults with flags nobody recognised. SecurityObjectType has the same trait, falling back to SecurityObjectTypeUser for unmatched or null input, and its parse is case-sensitive too. Searching by the stored text, ignoring case, finds exactly the type or flag that was asked for, including values the enums do not know.

Take an entry with name Planners, isUser N, objectName Revenue, objectType SL_FORM, accessMode READWRITE and flag @ICHILDREN. Today the list offers no way to ask for it, and a loop testing AccessMode against WRITE skips it. With FindEntries, asking for object name revenue, object type sl_form and access mode Write returns it, because both names match regardless of case and AccessModeEnum yields Write. That last step assumes the enum has no member spelled ReadWrite, which the explicit fallback strongly suggests.

On the same entry, a flag criterion of ichildren matches, since the at sign is removed from both sides and case is ignored. Asking with isUser false also matches, because N is not Y. Asking with isUser true excludes it even when every other criterion fits. If a second entry named Planners is a user with isUser y in lower case, the name criterion alone returns both, in the order the list holds them, and isUser tells them apart.

Missing values need a decision. AccessModeEnum and FlagEnum both call methods on the stored string, so they throw when it is null, and one incomplete entry must not break a whole search. An entry without a name, object name, object type, access mode or flag therefore fails any criterion on that field and still passes when the field is not asked about. I check AccessMode for null before touching AccessModeEnum, and leave that property itself as it is.

IsUser is the exception, since the criterion is a yes or no question and has no room for unknown. Only Y, in either case, counts as a user, and everything else, a missing value included, counts as a group. That follows the way the field is described, as a choice between users and groups, and it means the two answers split the list cleanly: every entry falls under exactly one of true and false. The parameter is nullable so that not caring stays distinct from asking for groups.

The list itself can be null, because ObjectLevelSecurities is an auto-property without an initialiser and an object built in code may never have it set. I return an empty list in that case, so callers can iterate the result without a check. I do not initialise the property instead, because that would change what existing code reads from a fresh object. FindAll always builds a new list, so adding to or clearing the result leaves the original collection alone, although the entries in it are shared.

Nothing that exists has to change its behaviour. The string properties and the derived enum getters stay as they are, and the new code only reads them. The comment at the top of the file describes how the two classes relate, so it should also say that the list can be queried and that null stands for any value. No import is needed, as List and StringComparison come from namespaces the file already uses.

Tests should pin the parts that are easy to break. A call without arguments returns every entry in order, and a null collection gives an empty list. Access mode Write finds a READWRITE entry. The flag matches with and without its at sign on either side. An entry with a null access mode or flag is skipped when that field is queried, without an exception, and is returned when it is not. Two criteria together must both hold, and an entry with no isUser value appears among the groups only.

@@ -3,7 +3,9 @@
  * ObjectLevelSecurity stores its XML fields as strings. Derived properties turn those strings into
  * enum values and resolve the related server, user or group, and secured object through the
  * relationship store. ObjectType chooses which object type Obj looks for, and IsUser chooses
- * whether User looks for users or groups.
+ * whether User looks for users or groups. AccessControlList.FindEntries narrows the acl elements by
+ * the stored fields; ObjectLevelSecurity holds one Matches method per criterion, and a null
+ * criterion accepts any value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +21,30 @@
     {
         [XmlElement(ElementName = "acl")]
         public List<ObjectLevelSecurity> ObjectLevelSecurities { get; set; }
+
+        /// <summary>
+        /// Returns the acl elements that satisfy every given criterion, in list order. A criterion
+        /// left null accepts any value, so a call without arguments returns all elements.
+        /// </summary>
+        /// <param name="name">Name of the entry, in any case.</param>
+        /// <param name="isUser">True for user entries, false for group entries.</param>
+        /// <param name="objectName">Name of the secured object, in any case.</param>
+        /// <param name="objectType">Object type as stored, such as SL_FORM, in any case.</param>
+        /// <param name="accessMode">Access mode as reported by AccessModeEnum.</param>
+        /// <param name="flag">Flag with or without its @ sign, in any case.</param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public List<ObjectLevelSecurity> FindEntries(string name = null, bool? isUser = null,
+            string objectName = null, string objectType = null,
+            EPM.Enums.AccessMode? accessMode = null, string flag = null)
+        {
+            // The list stays null until it is deserialized or assigned.
+            if (ObjectLevelSecurities == null) return new List<ObjectLevelSecurity>();
+            return ObjectLevelSecurities.FindAll(acl => acl.MatchesName(name)
+                && acl.MatchesIsUser(isUser)
+                && acl.MatchesObject(objectName, objectType)
+                && acl.MatchesAccessMode(accessMode)
+                && acl.MatchesFlag(flag));
+        }
     }
 
     [XmlRoot(ElementName = "acl")]
@@ -64,6 +90,12 @@
         [XmlElement(ElementName = "name")]
         public string Name { get => ValueString("Name"); set => SetData("Name", value); }
 
+        internal bool MatchesName(string name)
+        {
+            // An entry without a name matches only the null criterion.
+            return name == null || name.Equals(Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         [XmlElement(ElementName = "objectName")]
         public string ObjectName { get => ValueString("ObjectName"); set => SetData("ObjectName", value); }
 
@@ -75,6 +107,14 @@
             // The parse is case-sensitive. An unmatched or null ObjectType falls back to
             // SecurityObjectTypeUser.
             get => Enum.TryParse<SecurityObjectType>(ObjectType, out var e) ? e : SecurityObjectType.SecurityObjectTypeUser;
+        }
+
+        internal bool MatchesObject(string objectName, string objectType)
+        {
+            // The stored text is compared instead of SecurityObjectType, whose fallback would make
+            // unknown object types look like users.
+            return (objectName == null || objectName.Equals(ObjectName, StringComparison.InvariantCultureIgnoreCase))
+                && (objectType == null || objectType.Equals(ObjectType, StringComparison.InvariantCultureIgnoreCase));
         }
 
         [XmlElement(ElementName = "accessMode")]
@@ -89,6 +129,14 @@
                     : EPM.Enums.AccessMode.Read;
         }
 
+        internal bool MatchesAccessMode(EPM.Enums.AccessMode? accessMode)
+        {
+            // Uses AccessModeEnum, so READWRITE entries are found the way that property reports
+            // them. An entry without an access mode matches only the null criterion.
+            if (accessMode == null) return true;
+            return AccessMode != null && AccessModeEnum == accessMode;
+        }
+
         [XmlElement(ElementName = "flag")]
         public string Flag { get => ValueString("Flag"); set => SetData("Flag", value); }
 
@@ -101,8 +149,24 @@
                 : AccessFlag.Default;
         }
 
+        internal bool MatchesFlag(string flag)
+        {
+            // The text is compared without @ signs instead of using FlagEnum, whose fallback would
+            // make unknown flags look like Default.
+            if (flag == null) return true;
+            return Flag != null
+                && flag.Replace("@", "").Equals(Flag.Replace("@", ""), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         [XmlElement(ElementName = "isUser")]
         public string IsUser { get => ValueString("IsUser"); set => SetData("IsUser", value); }
+
+        internal bool MatchesIsUser(bool? isUser)
+        {
+            // Y in any case marks a user; any other value, or none, counts as a group.
+            if (isUser == null) return true;
+            return isUser == "Y".Equals(IsUser, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private Type GetObjectType()
         {
